The stored channel list has a single copy on the device. If that file is cut short or one entry in it is damaged, loading quietly gives the user an empty or shortened list, and the next save makes the loss permanent. Please keep a backup of the list for each user and load it when the normal file is missing, empty or cannot be read in full. If the backup is no good either, the result should be what it is today. The existing file keeps its name and format, and lists already stored must still load.

LoadListChannels sets App.Channels to a new empty list, reads one file named after the current user, and adds channels to App.Channels as it walks the parsed array. Any exception ends in an empty catch. So there are three outcomes: the full list, nothing at all, or whatever was added before something threw. The caller gets no sign of which one happened.

The two bad outcomes matter because of what follows. SaveListChannels serialises App.Channels as it stands and writes it over the same file. Settings.LoadListChannels() is called from the application class, and the cloud part of the settings calls SaveListChannels. A list that loads short is therefore probably written back short before long, and the user's subscriptions are then gone from the device for good.

The file can get damaged by the save itself. WriteFile receives the whole text, and if the application is killed or storage runs out part way, the old content may already be gone while the new content is incomplete. I still have to check whether WriteFile replaces the file in one step. The error handling around it suggests nothing of the kind, and a comment there says plainly that a failed save is dropped without notice.

Take a file cut off in the middle of its second object. JArray.Parse throws before the loop starts, so today App.Channels stays empty although the text still holds one whole channel. With a backup containing both channels, the same load ends with two channels in App.Channels, because the failed read of the main file leads on to the backup.

Now take a file that parses but whose second of three entries has no IsSubscribed key. The cast of item["IsSubscribed"] to bool throws on the missing value, so today the list ends up with just the first channel. With a complete backup the user gets all three. Without one, the user still gets that first channel, exactly as now.

That last case shapes the design. Reading has to report whether it got through the whole file, and it also has to hand over what it collected before failing. So I move the parsing into a private ReadChannels that fills a list passed to it and returns a bool. LoadListChannels calls it for the main file and, only when that returns false, for the backup with a separate list. The backup replaces the main result only when it reads completely, so two half-read lists are never mixed.

Skipping damaged entries and carrying on would be a smaller change, but it helps only the second example. A truncated file fails in the parser, before there are any entries to skip. It would also drop a channel silently, whereas the backup can bring it back. Writing to a temporary file and renaming it is the other classic answer, but the calls in use here are only ReadFile and WriteFile, and going around them for one file would split how this class reaches storage.

The order of the two writes is what makes the backup worth having. SaveListChannels writes the main file first and the backup second, both with the same text. If the first write breaks off with an exception or the process dies, the backup still holds the list from the previous save. If the second breaks off, the main file is already complete and is the one that gets read. At no point are both files open to damage from the same interruption. This assumes that WriteFile lets its failures surface; if it hides them, a full disk could hurt both files, so that deserves a look.

The backup needs a name that can never be another user's main file. A suffix after the user key would be risky, since a user name could happen to end in that same suffix. A different prefix, channelsbackup_ instead of channels_, avoids this: the two names already differ at the character after "channels", whatever FileKey returns. The key still comes from FileKey, so both files follow the same rule for user names.

An empty text needs some thought. Today it means that nothing is stored and the load returns with an empty list. A write interrupted at the very start can leave the same thing behind, so ReadChannels treats it as a failed read and the backup gets its chance. For a new user both reads presumably come back empty, and App.Channels is an empty list as before. A user who really has no channels has an array with no entries saved, which reads completely, so an older backup does not bring channels back. If some other code resets the list by emptying the main file, that would now be undone by the backup; this still has to be checked.

Nothing changes in the stored format. The text in the main file is the same channels.ToString() with the same keys, so existing lists load at once and an earlier release can still read what this one writes. Devices with a list but no backup get one at their first save; until then a damaged file gives the same result as today. The price is a second small file per user and a second write per save, which seems fair for a list of channels.

Some comments have to follow. The remark in SaveListChannels that the keys must match what LoadListChannels casts back now concerns ReadChannels, and so does the sentence at the top of the file. The summaries of loading and saving should mention the backup, since that is the part a caller would notice. The signatures of both public methods stay as they are, and so does the habit of swallowing exceptions: if App.CurrentUser is not set, the load still ends with an empty list.

Tests should save a list, cut the main file short and expect the full list after loading, then do the same with an emptied main file and with one entry lacking IsSubscribed. A second group should damage both files and expect the channels ahead of the bad entry in the main one. A saved empty list next to an older, fuller backup must load as empty. Finally, a failure forced in the first write should leave the backup with the earlier list, because the order of the writes is easy to swap by accident and nothing else would reveal it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's news channel list and downloaded article bodies on the device. Channels
  * go to a JSON file named after App.CurrentUser.Name, as an array of objects whose keys
- * SaveListChannels writes and LoadListChannels reads back. Article bodies are compressed with
+ * SaveListChannels writes and ReadChannels reads back. A backup file holds the same text and
+ * stands in when the main one cannot be read in full. Article bodies are compressed with
  * App.Compression and kept in one file per news id. LoadCompressionBodyOfNews also registers the
  * article in newsWaitingBody, so that the GetNewsDetail reply handled in Settings_EndOperation can
  * fill and store its body. Each method swallows its exceptions.
@@ -19,25 +20,57 @@
             return "channels_" + FileKey(username) + ".json";
         }
 
+        // The prefix differs from the one of the main file, so that no user name can make the backup
+        // of one user the main file of another.
+        static string ChannelListBackupFileName(string username)
+        {
+            return "channelsbackup_" + FileKey(username) + ".json";
+        }
+
         static string NewsBodyFileName(string idNews)
         {
             return "news_" + FileKey(idNews) + ".txt";
         }
 
         /// <summary>
-        /// Fills App.Channels with the current user's stored channels (an empty list if none).
+        /// Fills App.Channels with the current user's stored channels (an empty list if none). The
+        /// backup is used when the main file is missing, empty or cannot be read in full.
         /// </summary>
         public void LoadListChannels()
         {
-            // The list is cleared first, so an empty read or a failed parse never leaves the
-            // previous list in place. An exception part way through keeps the channels added
-            // before it.
+            // The list is cleared first, so a failure never leaves the previous list in place.
             App.Channels = new List<NewsChannel>();
             try
             {
-                string text = ReadFile(ChannelListFileName(App.CurrentUser.Name));
+                string username = App.CurrentUser.Name;
+                List<NewsChannel> stored = new List<NewsChannel>();
+                if (!ReadChannels(ChannelListFileName(username), stored))
+                {
+                    // The backup counts only when it is complete. Otherwise the channels read from
+                    // the main file before the failure are kept.
+                    List<NewsChannel> backup = new List<NewsChannel>();
+                    if (ReadChannels(ChannelListBackupFileName(username), backup))
+                        stored = backup;
+                }
+                App.Channels = stored;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the channels stored in a file to the given list. Returns false if there is no text
+        /// or if it cannot be read to the end; the list then holds the channels read before the
+        /// failure.
+        /// </summary>
+        bool ReadChannels(string fileName, List<NewsChannel> channels)
+        {
+            try
+            {
+                string text = ReadFile(fileName);
                 if (text == "")
-                    return;
+                    return false;
                 foreach (JObject item in JArray.Parse(text))
                 {
                     NewsChannel channel = new NewsChannel();
@@ -47,16 +80,19 @@
                     channel.IsSubscribed = (bool)item["IsSubscribed"];
                     channel.isdefault = (bool)item["isdefault"];
                     channel.ischanged = (bool)item["ischanged"];
-                    App.Channels.Add(channel);
+                    channels.Add(channel);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
-        /// Stores App.Channels for the current user.
+        /// Stores App.Channels for the current user, in the main file and then in the backup that
+        /// LoadListChannels falls back on.
         /// </summary>
         public void SaveListChannels()
         {
@@ -76,8 +112,13 @@
                     });
                 }
                 // The keys, including lower-case isdefault and ischanged, must match the ones
-                // LoadListChannels casts back. A failed save is dropped without notice.
-                WriteFile(ChannelListFileName(App.CurrentUser.Name), channels.ToString());
+                // ReadChannels casts back. A failed save is dropped without notice.
+                string username = App.CurrentUser.Name;
+                string text = channels.ToString();
+                // The main file goes first. If writing it breaks off, the backup still holds the
+                // list of the previous save. The backup is overwritten only after that.
+                WriteFile(ChannelListFileName(username), text);
+                WriteFile(ChannelListBackupFileName(username), text);
             }
             catch (Exception)
             {
